The look of a row in the saves grid is worked out in more than one place, and the copies can drift apart. The waiting and the paged ways of filling a row each carry their own full set of rules for labels, colour and removal. The background is decided separately by selection and by hover, and there the two already disagree: selecting a row that is not under the pointer changes nothing until a later hover ends.

Each rule should exist once. A selected row should look selected straight away unless it is hovered. Filled rows must come out exactly as today.

The row has two entry points for filling itself from a save file. SetFileInfo is a coroutine that yields on the summary load, and SetFileInfoPaged starts the same load and carries on at once. The comment on the first one says that, apart from the waiting, it matches the second. That match is kept only by hand: the coroutine spells out the name trimming, the failed-summary case, the Lock check, the info labels, the icon and the removal in full.

Those rules are not trivial. A failed summary turns the name red and keeps the row. A Lock entry also keeps the row, but whether the name turns red depends on its comment passing CheckVersionCompability, and an empty comment additionally sets slIcon.name. No Lock entry at all means the row is removed unless overrideLoad is set. Anyone who adjusts one of these cases has to remember to do it twice, and a miss would only show up in whichever panel uses the other routine.

The background has the same kind of split, and there the two halves already differ. Select stores the flag and touches the gradient only when the row is being deselected and the sprite is not "slot_hover". OnHover has its own chain of branches. The comment above Select admits the result: selecting changes nothing there, and the selected look waits for the next hover exit.

With a mouse click that is mostly harmless, because the pointer is over the row and leaving it brings the selected look. It is wrong whenever Select(true) reaches a row that is not hovered, for example from code or from an input that produces no hover. Both panels call Select(true) on their selected row, so the row itself should honour that call instead of relying on a hover event that may never come.

For the fill I separate the one real difference, the waiting, from everything else. Trimming the name happens before the load and everything else after it, so two steps are needed: ShowFileName before and ShowSummary after. The coroutine then becomes name, yield, summary, and the paged variant becomes name, start, summary. The timing difference sits in the two public methods, where a reader can see it.

I consider having one public method call the other, since the names invite it, but neither direction works. If the paged variant started the coroutine variant, the labels could be filled after the method returns, and the paged variant deliberately reads loadSmallInfo as it stands when StartCoroutine returns. If the coroutine called the paged one, it would lose the wait. Both panels fill their rows through SetFileInfoPaged, so its immediate behaviour has to stay.

ShowSummary takes the FileInfo as a parameter instead of reading the field. The coroutine can be suspended between the two steps, and if the row were given another file in the meantime, the field would already point to that other file. Today the coroutine carries its own argument across the yield, so passing it on keeps that behaviour. The assignment to this.info stays first in both public methods.

For the gradient I add a hovered flag next to selected and let a single method, RefreshGradient, choose the sprite from the two. Select and OnHover then only record their state and ask for a refresh. The existing code infers hover by comparing spriteName with "slot_hover", which makes the picture the source of the state. It would be possible to keep that test and add a branch for selecting, but that would again put the selected sprite and its alpha in two methods, and this is the duplication I want to be rid of.

The order of precedence stays hover first, then selection, then the plain slot. Take a row showing "slot" with the pointer elsewhere. Select(true) today sets the flag, the condition fails because selected is true, and the sprite remains "slot". With the new code hovered is false and selected is true, so the row takes the selected look within the same call.

Now take a row under the pointer showing "slot_hover". Select(true) leaves it alone today, and with the new code the hovered branch sets "slot_hover" and alpha 1 again, so nothing visible changes. Select(false) on the same row behaves the same way. Once the pointer leaves, OnHover(false) clears the flag and the row falls to the selected or plain look according to the last Select call. Deselecting a row that is not hovered still gives "slot" with alpha 1.

On the fill side the results must not move. A file name of 19 characters still shows its first 7, and a name shorter than 12 still throws ArgumentOutOfRangeException from Substring. I keep that exception and its comment, because choosing a fallback name is a separate decision, and the save panel also copies the label text into its name input.

A save whose summary loads and whose Lock entry has an empty comment stays in the grid with a red name, and slIcon.name becomes "glow", through either routine. That assignment sets the name of the icon object and not its sprite, which looks odd, but SetIcon is called on the same icon right afterwards and I see no safe reading of the intent, so I leave it. A save with a summary and no Lock entry is still detached and destroyed when overrideLoad is false.

The comments need care, since some explain rules that move. The remarks about the 12 characters, about when toDelete stays true and about overrideLoad belong with the shared steps. The text above Select has to be replaced, because its statement that selecting changes nothing would become false. The public signatures of SetFileInfo, SetFileInfoPaged and Select stay as they are, so neither panel has to change.

Tests should pin the gradient first: Select(true) without hover gives the selected look immediately, Select(true) during hover keeps "slot_hover", and hover exit then shows the selection. After that, both fill routines should run against the same set of saves: failed summary, no Lock entry with overrideLoad on and off, empty comment, compatible comment and incompatible comment. Label text, name colour and whether the row survives should agree between the two. For the paged case the summary load probably has to finish without yielding, as the routine reads its result straight away.

@@ -3,7 +3,7 @@
  * file by loading its summary through SaveLoadManager, checking a "Lock" entry in the zip, and
  * reading game type, creator and icon from MainGlobal.gameParams. An item can remove itself from
  * the grid. Clicks and double clicks go to SaveGamePanel or LoadGamePanel depending on savePanel,
- * and hover and selection swap the gradient sprite.
+ * and hover and selection together pick the gradient sprite in RefreshGradient.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,7 @@
 	public bool savePanel = false;
 	
 	private bool selected = false;
+	private bool hovered = false;
 	
 	public FileInfo SaveInfo
 	{
@@ -34,22 +35,54 @@
 	
 	/// <summary>
 	/// Coroutine variant that waits for the summary load before checking the result; otherwise it
-	/// matches SetFileInfoPaged.
+	/// matches SetFileInfoPaged, as both fill the row through ShowFileName and ShowSummary.
 	/// </summary>
 	public IEnumerator SetFileInfo(FileInfo info)
 	{
 		this.info = info;
 		
-		// Drops the last 12 characters of the file name. A name shorter than that throws
-		// ArgumentOutOfRangeException.
+		ShowFileName(info);
+		
+		yield return Singleton<SaveLoadManager>.Me.StartCoroutine(Singleton<SaveLoadManager>.Me.LoadGame(info, true));
+		
+		ShowSummary(info);
+	}
+	
+	/// <summary>
+	/// Non-coroutine variant used by the paged panel. It starts the summary load without waiting,
+	/// so it reads loadSmallInfo as it stands when StartCoroutine returns.
+	/// </summary>
+	public void SetFileInfoPaged(FileInfo info)
+	{
+		this.info = info;
+		
+		ShowFileName(info);
+		
+		Singleton<SaveLoadManager>.Me.StartCoroutine(Singleton<SaveLoadManager>.Me.LoadGame(info, true));
+		
+		ShowSummary(info);
+	}
+	
+	/// <summary>
+	/// Drops the last 12 characters of the file name. A name shorter than that throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	private void ShowFileName(FileInfo info)
+	{
 		nameLabel.text = info.Name.Substring(0, info.Name.Length - 12);
-		
+	}
+	
+	/// <summary>
+	/// Fills the rest of the row from the summary that SaveLoadManager holds now, and removes the
+	/// row when it should not be listed. With overrideLoad set, rows that would be removed are
+	/// kept. The file is a parameter because the row may get another one while SetFileInfo waits.
+	/// </summary>
+	private void ShowSummary(FileInfo info)
+	{
 		// Stays true only when the summary loaded and the zip has no "Lock" entry. A failed
 		// summary or any Lock entry keeps the row, marking it red unless the Lock comment passes
 		// the version check.
 		bool toDelete = true;
-		
-		yield return Singleton<SaveLoadManager>.Me.StartCoroutine(Singleton<SaveLoadManager>.Me.LoadGame(info, true));
 		
 		if(!Singleton<SaveLoadManager>.Me.loadSmallInfo)
 		{
@@ -86,66 +119,6 @@
 			additionalInfoA.text = Localization.Localize(MainGlobal.gameParams.gameType.ToString()) + " \\ " + MainGlobal.gameParams.creatorName;
 			IconsManager.SetIcon(MainGlobal.gameParams.CreatorIconId, slIcon);
 		}
-
-		additionalInfoB.text = info.LastWriteTime.ToString();
-
-		// With overrideLoad set, rows that would be removed are kept.
-		if(toDelete && ! Singleton<SaveLoadManager>.Me.overrideLoad)
-		{
-			transform.parent = null;
-			Destroy(gameObject);
-		}
-	}
-	
-	/// <summary>
-	/// Non-coroutine variant used by the paged panel. It starts the summary load without waiting,
-	/// so it reads loadSmallInfo as it stands when StartCoroutine returns.
-	/// </summary>
-	public void SetFileInfoPaged(FileInfo info)
-	{
-		this.info = info;
-		
-		nameLabel.text = info.Name.Substring(0, info.Name.Length - 12);
-		
-		bool toDelete = true;
-		
-		Singleton<SaveLoadManager>.Me.StartCoroutine(Singleton<SaveLoadManager>.Me.LoadGame(info, true));
-		
-		if(!Singleton<SaveLoadManager>.Me.loadSmallInfo)
-		{
-			nameLabel.color = Color.red;
-			toDelete = false;
-		}	
-		else
-		{
-			using (ZipFile zip = ZipFile.Read(info.FullName)) 
-			{
-				ZipEntry e = zip["Lock"];
-				if (e != null) 
-				{
-					if(! String.IsNullOrEmpty(e.Comment) )
-					{
-						if(SaveLoadManager.CheckVersionCompability(e.Comment))
-						{
-							toDelete = false;
-						}
-						else
-						{
-							toDelete = false; // Czy wyswietlac nieprawidlowe save
-							nameLabel.color = Color.red;
-						}
-					}
-					else
-					{
-						slIcon.name = "glow";
-						toDelete = false;
-						nameLabel.color = Color.red;
-					}					
-				}
-			}			
-			additionalInfoA.text = Localization.Localize(MainGlobal.gameParams.gameType.ToString()) + " \\ " + MainGlobal.gameParams.creatorName;
-			IconsManager.SetIcon(MainGlobal.gameParams.CreatorIconId, slIcon);
-		}
 		
 		additionalInfoB.text = info.LastWriteTime.ToString();
 		
@@ -195,22 +168,28 @@
 	}
 
 	/// <summary>
-	/// Deselecting resets the gradient unless the row is hovered. Selecting changes nothing here,
-	/// and the selected look appears on the next hover exit.
+	/// Marks the row as selected or not and redraws the gradient at once. A hovered row keeps the
+	/// hover look until the pointer leaves it.
 	/// </summary>
 	public void Select(bool state)
 	{
-		selected = state;		
-		if(gradient.spriteName != "slot_hover" && !selected)
-		{
-			gradient.spriteName = "slot";
-			gradient.alpha = 1;
-		}
+		selected = state;
+		RefreshGradient();
 	}
 
 	private void OnHover(bool state)
 	{
-		if(state)
+		hovered = state;
+		RefreshGradient();
+	}
+
+	/// <summary>
+	/// The only place that picks the gradient look. Hover wins over selection, and selection wins
+	/// over the plain slot.
+	/// </summary>
+	private void RefreshGradient()
+	{
+		if(hovered)
 		{
 			gradient.spriteName = "slot_hover";
 			gradient.alpha = 1;
